When a player fires the hookshot without aiming, the hook flies to the right but appears exactly at its starting position instead of the configured spawn offset away. The rope then starts with its hook on top of the player, which no aimed shot does. This happens both when the player fires for themselves and when the rope is used on another player. An unaimed shot should behave just like a shot aimed right, including where the hook appears. Aimed shots must keep their current spawn position, speed and ownership.

FireHook needs the aim for two things: where the hook appears and how fast it moves. Today it treats a missing aim differently in each. The velocity expression checks for Vec2.zero and substitutes Vec2.right, so the hook always moves. The position expression multiplies the raw player.AimVector() by hookSpawnOffset, so with a zero vector the offset disappears. The hook is sent right from a spot that was never moved right.

The two-player case shows this exactly, because the position handed to the rope is the same one the hook is offset from. Take a target at (4, 2), a hookSpawnOffset of 1 and a hookSpeed of 25, which are the values the launcher's prefab setup assigns. With no aim, pos is (4, 2) plus zero, so (4, 2). The rope is initialised from (4, 2) to (4, 2) and the hook leaves at (25, 0). Its two ends coincide, although the offset exists to keep them apart.

With one direction behind both calculations, the same shot puts the hook at (5, 2), still moving at (25, 0), and the rope runs from (5, 2) back to (4, 2). That is precisely what an aim of (1, 0) produces already. For an aim of (0, 1) nothing moves: the hook appears at (4, 3) and leaves at (0, 25) both before and after, because the fallback only matters when the vector is exactly zero.

The single-player case has the same flaw with one wrinkle. The hook is offset from fixTrans.position, while the rope's other end comes from playerInfo.slimeController.body.position. Those are probably the same point, or very nearly so, but I don't want to rely on that. Whatever spawns the hook has to accept both positions separately, so that aimed shots keep the geometry they have now even if the two sources differ by a little.

The root cause is that the fallback lives inside one argument of newHook.Initialize, and that argument is written out twice. Whoever reads the position line has no hint that a zero aim is a legitimate input. So I want the direction settled once, at the top of FireHook, before either mode is chosen, and every later calculation to use the settled value. After that, no place remains where position and velocity can disagree about where the shot is going.

The smallest remedy would be to repeat the conditional in both pos lines. It would work, but it leaves four copies of one rule in a method whose trouble comes from copies drifting apart. The two modes also spawn the rope and hook with the same sequence of calls, differing only in the origin, the rope's start and the id given to the hook. Moving that sequence into a private SpawnHook with those as parameters means the offset and the speed are applied in one place, next to each other.

I considered refusing to fire when there is no aim, and also choosing a side from the way the player faces. The first would take away a shot that works today. The second would change where unaimed hooks go and needs facing information that these lines don't use; the existing comment speaks of facing, yet the code plainly falls back to Vec2.right. Keeping that fallback and making the position honour it is the narrow correction.

Ownership needs care while the sequence moves. The rope is always initialised with playerInfo.playerId, in both modes, whereas the hook gets the target's id when the rope is used on another player. SpawnHook therefore reads the rope's owner from playerInfo itself and takes only the hook's id from its caller. It also records firedRopeNumber as soon as the rope is initialised, as both modes do now, and returns the RopeBody so that each mode can go on attaching it as before.

One ordering detail changes. The target's id is looked up through IPlayerIdHolder before anything is spawned, rather than between creating the hook and initialising it. For a target that has an id the result is the same. For one that doesn't, the failure would come before a rope and an uninitialised hook are left in the world, which is no worse. The aim is also read once per shot instead of several times; AimVector is probably a plain read, but that is worth a quick check.

A few edge cases stay as they are. A very small but non-zero aim isn't replaced, since the comparison is exact, and it still scales both offset and speed. If AimVector can return something that isn't unit length, the offset scales with it, as it does now. An unaimed player standing against a wall on their right can now have the hook appear inside that wall, but the same already happens when they aim right at it, so the two cases are at least consistent.

Nothing changes for the code that drives this component. InstantAbility looks it up and calls UpdateCooldowns, and the prefab setup fills in the public fields, all of which keep their names and meaning. Because the simulation uses fixed-point math, it is probably meant to run identically on every machine, so players in one match would need the same build, as with any change to spawn positions. I also want the class comment to state the direction rule, since it describes how firing works and is where a reader would look first.

A test should fire with a zero aim and with an aim of Vec2.right from the same position and require the same hook position, the same velocity and the same rope ends, once in each mode. A second case should fire upwards and pin the hook at the origin plus hookSpawnOffset along that aim, so the fallback can't leak into aimed shots. In the two-player mode it should also check that the rope belongs to the user while the hook carries the target's id, because that is the difference most easily lost when the two modes share their spawning.

@@ -5,6 +5,9 @@
  * a new hook is fired. FireHook clears hasHadCooldownSet, and the ability's cooldown then stays at
  * zero until UpdateCooldowns sees that the rope is gone or belongs to someone else, at which point
  * it applies the full cooldown once.
+ *
+ * Every hook leaves along the player's aim, or to the right when there is no aim. That one
+ * direction decides both where the hook appears and how it moves.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -147,25 +150,20 @@
         // Allows UpdateCooldowns to start the cooldown again once this rope ends.
         hasHadCooldownSet = false;
 
-        Player player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
+        // Settled once here, so that the spawn position and the velocity always agree.
+        Vec2 aimDirection = GetAimDirection(PlayerHandler.Get().GetPlayer(playerInfo.playerId));
 
         AudioManager.Get().Play("hookshotFire");
 
         if (playerInfo.useRopeOnOtherPlayer)
         {
             // In this mode the rope runs from the other player's position, not from the user's.
-            Vec2 pos = playerInfo.playerToUseRopeOn.fixTrans.position + player.AimVector() * hookSpawnOffset;
-
-            Rope newRope = FixTransform.InstantiateFixed(ropePrefab, pos);
-            RopeBody newRopeBody = newRope.Initialize(pos, playerInfo.playerToUseRopeOn.fixTrans.position, playerInfo.isGrounded, playerInfo.playerId, startingSegmentSeparation, playerInfo.playerMaterial);
-            firedRopeNumber = newRopeBody.number;
-
-            RopeHook newHook = FixTransform.InstantiateFixed(hookPrefab, pos);
+            Vec2 targetPosition = playerInfo.playerToUseRopeOn.fixTrans.position;
+
             // The hook carries the target's id rather than the user's.
             int idOfPlayerToUseRopeOn = playerInfo.playerToUseRopeOn.fixTrans.GetComponent<IPlayerIdHolder>().GetPlayerId();
 
-            // A zero aim vector would give the hook no speed, so it falls back to firing right.
-            newHook.Initialize(newRopeBody, true, (Vec2.zero == player.AimVector() ? Vec2.right : player.AimVector()) * hookSpeed, newRope, idOfPlayerToUseRopeOn); // Make hook go in the direction the player is facing
+            RopeBody newRopeBody = SpawnHook(targetPosition, targetPosition, aimDirection, idOfPlayerToUseRopeOn);
 
             playerInfo.slimeController.body.selfImposedVelocity = Vec2.zero;
             PlayerBody playerBodyToConnectTo = playerInfo.playerToUseRopeOn.fixTrans.GetComponent<PlayerBody>();
@@ -195,14 +193,8 @@
         }
         else
         {
-            Vec2 pos = fixTrans.position + player.AimVector() * hookSpawnOffset;
-
-            Rope newRope = FixTransform.InstantiateFixed(ropePrefab, pos);
-            RopeBody newRopeBody = newRope.Initialize(pos, playerInfo.slimeController.body.position, playerInfo.isGrounded, playerInfo.playerId, startingSegmentSeparation, playerInfo.playerMaterial);
-            firedRopeNumber = newRopeBody.number;
-
-            RopeHook newHook = FixTransform.InstantiateFixed(hookPrefab, pos);
-            newHook.Initialize(newRopeBody, true, (Vec2.zero == player.AimVector() ? Vec2.right : player.AimVector()) * hookSpeed, newRope, playerInfo.playerId); // Make hook go in the direction the player is facing
+            // The hook is offset from this transform, while the rope starts at the slime's body.
+            RopeBody newRopeBody = SpawnHook(fixTrans.position, playerInfo.slimeController.body.position, aimDirection, playerInfo.playerId);
 
             playerInfo.slimeController.body.selfImposedVelocity = Vec2.zero;
             playerInfo.slimeController.body.AttachRope(null, false);
@@ -213,6 +205,32 @@
         }
     }
 
+    // The direction a hook is fired in. A zero aim vector would give the hook no speed and no
+    // spawn offset, so it falls back to firing right.
+    private static Vec2 GetAimDirection(Player player)
+    {
+        Vec2 aim = player.AimVector();
+        return Vec2.zero == aim ? Vec2.right : aim;
+    }
+
+    // Spawns a rope and its hook, and remembers the rope's number. The hook appears
+    // hookSpawnOffset away from hookOrigin along direction and moves the same way. The rope runs
+    // from the hook to ropeStart. The rope always belongs to the user of the ability, while the
+    // hook carries hookPlayerId. Attaching the rope to a body is left to the caller.
+    private RopeBody SpawnHook(Vec2 hookOrigin, Vec2 ropeStart, Vec2 direction, int hookPlayerId)
+    {
+        Vec2 hookPosition = hookOrigin + direction * hookSpawnOffset;
+
+        Rope newRope = FixTransform.InstantiateFixed(ropePrefab, hookPosition);
+        RopeBody newRopeBody = newRope.Initialize(hookPosition, ropeStart, playerInfo.isGrounded, playerInfo.playerId, startingSegmentSeparation, playerInfo.playerMaterial);
+        firedRopeNumber = newRopeBody.number;
+
+        RopeHook newHook = FixTransform.InstantiateFixed(hookPrefab, hookPosition);
+        newHook.Initialize(newRopeBody, true, direction * hookSpeed, newRope, hookPlayerId);
+
+        return newRopeBody;
+    }
+
     public override void Init() { }
 
     public override void UpdateSim(BoplFixedMath.Fix SimDeltaTime) { }
